The native mirror structs repeat their layout facts. The union's overlay offset is spelled out separately for every member, and the socket slot count is a bare number in both a comment and a marshalling attribute. State each fact once, so a mismatch cannot creep in, with layout and member names unchanged.

netsnmp_vardata is an explicit-layout struct with seven IntPtr members, and each one carries its own FieldOffset( 0 ). Nothing differs between them except the name, so the one thing that matters, that they all overlay each other, has to be checked seven times. A single wrong offset would make that member read the wrong memory and could enlarge the struct. In fd_set, the capacity 64 appears in the summary and again as SizeConst, with nothing tying the two together.

C# applies the attributes of a field declaration to every name declared in it, so one FieldOffset( 0 ) over a list of the seven names yields the same seven public fields in the same order. I prefer that to a single private field with seven properties: properties would add accessor code and stop anyone taking a member by reference. For fd_set I add a constant, FD_SETSIZE, following the native-style names already used there. A constant is not an instance field, so it takes no space in the marshalled struct, and an attribute argument accepts it.

An example for the union: storing new IntPtr( 42 ) in integer and then reading str gives 42 under the present lines and 42 under the new ones, and the struct stays one pointer wide, 8 bytes in a 64-bit process. For fd_set, SizeConst evaluates to 64 either way. SnmpAdapters.cs allocates its own IntPtr[64] and sizes its buffer with Marshal.SizeOf, and both keep working. It could take its length from the constant later, but that is not needed here.

The LPStruct element type on fd_array looks odd for socket handles, but changing it could affect marshalling, so I leave it alone. A test should pin Marshal.OffsetOf at 0 for each of the seven union members, the union's size at IntPtr.Size, and a 64-slot fd_array surviving a round trip through StructureToPtr and PtrToStructure.

@@ -85,25 +85,7 @@
   internal struct netsnmp_vardata
   {
     [FieldOffset( 0 )]
-    public IntPtr integer;
-
-    [FieldOffset( 0 )]
-    public IntPtr str;
-
-    [FieldOffset( 0 )]
-    public IntPtr objid;
-
-    [FieldOffset( 0 )]
-    public IntPtr bitstring;
-
-    [FieldOffset( 0 )]
-    public IntPtr counter64;
-
-    [FieldOffset( 0 )]
-    public IntPtr floatVal;
-
-    [FieldOffset( 0 )]
-    public IntPtr doubleVal;
+    public IntPtr integer, str, objid, bitstring, counter64, floatVal, doubleVal;
   }
 
   [UnmanagedFunctionPointer( CallingConvention.Cdecl )]
@@ -113,14 +95,16 @@
   public delegate void freeCallback( IntPtr p );
 
   /// <summary>
-  /// Mirrors the Winsock fd_set with 64 socket slots. fd_count says how many of them are in use.
+  /// Mirrors the Winsock fd_set with FD_SETSIZE socket slots. fd_count says how many of them are in use.
   /// </summary>
   [StructLayout( LayoutKind.Sequential )]
   struct fd_set
   {
+    internal const int FD_SETSIZE = 64;
+
     internal uint fd_count;
 
-    [MarshalAs( UnmanagedType.ByValArray, SizeConst = 64, ArraySubType = UnmanagedType.LPStruct )]
+    [MarshalAs( UnmanagedType.ByValArray, SizeConst = FD_SETSIZE, ArraySubType = UnmanagedType.LPStruct )]
     internal IntPtr[] fd_array;
   };
 }
